Only spell duration and spell AoE have a stack limit today, and it is hard-coded to five inside the upgrade code. The limit cannot be changed and cannot be given to other roguelite upgrades without touching code. Nothing outside the player can ask whether an upgrade is already maxed, so an offer screen can still present a pick that will be silently dropped. Stack limits should be set per upgrade in the inspector, with the current five-stack limits as defaults. The player should also answer how many copies of an upgrade it holds, what the limit is, and whether that limit has been reached.

At the top of ApplyUpgrade there is a special case. When the incoming id is Roguelite_SpellDuration or Roguelite_SpellAoe, the method walks appliedUpgradesList, counts entries with the same id, and returns early if the count is already 5 or more. So the sixth copy of either upgrade is discarded before it is recorded, and every other id is recorded and applied every time. The rule sits in an if that names the two ids and the literal 5. Changing the limit, or capping something else, means editing that condition.

There are two weaknesses. The first is that the rule is not configurable. A designer who wants cleave to stop at three stacks has no knob for it. The second is that the rule cannot be seen from outside. GameManager calls player.ApplyUpgrade with the chosen upgrade, and the upgrade UI already reaches into the PlayerController for its own checks. Neither can learn that a pick would be dropped, so a maxed upgrade can be offered and the choice is wasted. Because the check is buried inside the method that applies the upgrade, the only way to find out is to apply it.

I want the cap to be data on the player that shows in the inspector, with one query path that both ApplyUpgrade and outside callers use. Unity does not serialise dictionaries. A small [Serializable] struct that pairs an UpgradeId with a maxStacks count, stored in an array, is the natural shape, and `using System;` is already at the top of the file. I considered putting the limit on UpgradeOption instead, but that type is defined elsewhere. The limit is also a rule about how many copies the player may hold, not a property of one option instance, and two instances with the same id could disagree.

The array's field initializer holds two entries, Roguelite_SpellDuration and Roguelite_SpellAoe, each with maxStacks 5. Unity keeps a field initializer's value for objects whose saved data predates the field, and a component added in a test also runs the initializer. So both existing scenes and fresh instances start with exactly today's limits.

I am adding three public methods. GetUpgradeStackCount(UpgradeId) is the existing counting loop, moved out unchanged and returning the count. GetUpgradeStackCap(UpgradeId) returns the first matching entry's maxStacks, clamped to at least 0. It returns 0 when no entry matches or the array is null, and 0 means uncapped. IsUpgradeAtCap(UpgradeOption) returns false for null, and otherwise returns true when the cap is positive and the count has reached it. ApplyUpgrade then replaces the hard-coded block with a single early return on IsUpgradeAtCap. Because of that, the offer screen and the apply path can never disagree about what a cap means.

I am treating zero and negative maxStacks as "no limit". An inspector entry left at its default of 0 then does no harm, where reading 0 as "never apply" would be a trap. When one id has several entries, the first one wins. That is easy to state in the doc comment and cheap to compute. A null array caps nothing, which is the safest reading of a cleared field.

Existing behaviour stays the same. Say five duration upgrades are applied. Under the present lines the sixth finds a count of 5, the test 5 >= 5 holds, and it returns. spellDurationBonus stays at 5 and the list keeps five entries. Under the new lines GetUpgradeStackCap gives 5 and GetUpgradeStackCount gives 5, so IsUpgradeAtCap is true and the same early return happens before the record, with the same result. Now take a new configuration. A designer adds an entry for Roguelite_Cleave with maxStacks 3. Under the present lines a fourth cleave pick is recorded and rogueliteCleave reaches 4. Under the new lines the fourth pick finds a count of 3 against a cap of 3 and is dropped, so rogueliteCleave stays at 3.

Two comments need updating. The ApplyUpgrade summary says roguelite upgrades stack each time they are applied. That now holds only up to their cap, so it should say so. The comment above the old block names the two ids and the literal five, so it should describe the configurable caps and mention those two as the defaults. The later comment saying that an id with no switch case is still recorded and still counts toward the cap above remains true as written. Recording still happens after the check, and unhandled ids still appear in the count.

Wiring the offer screen to skip maxed options belongs in the upgrade UI and GameManager. It can follow once these queries exist, and none of their current calls change. ApplyUpgrade keeps its signature and its null handling, and nothing about pets, kill-all charges or movement is affected.

A test should pin down several things. Applying Roguelite_SpellDuration six times leaves spellDurationBonus at 5. IsUpgradeAtCap is false after four copies and true after five. GetUpgradeStackCount reports 5 even after the sixth call. An id with no entry, such as Roguelite_AttackDamage, is never at cap and keeps stacking. Setting an entry's maxStacks to 0 lets a seventh duration pick through.

@@ -7,26 +7,38 @@
 public partial class PlayerController : MonoBehaviour
 {
   /// <summary>
+  /// A limit on how many copies of one upgrade id may be applied. A maxStacks of 0 or less means
+  /// the id is not capped.
+  /// </summary>
+  [Serializable]
+  public struct UpgradeStackCap
+  {
+    public UpgradeId id;
+    public int maxStacks;
+  }
+
+  // Spell duration and spell AoE default to five stacks each; other ids can be capped in the
+  // inspector.
+  [SerializeField]
+  private UpgradeStackCap[] upgradeStackCaps = new UpgradeStackCap[]
+  {
+    new UpgradeStackCap { id = UpgradeId.Roguelite_SpellDuration, maxStacks = 5 },
+    new UpgradeStackCap { id = UpgradeId.Roguelite_SpellAoe, maxStacks = 5 }
+  };
+
+  /// <summary>
   /// Records the upgrade and applies its effect; null is ignored. Most upgrades only set a flag
-  /// read elsewhere, while the roguelite ones stack each time they are applied.
+  /// read elsewhere, while the roguelite ones stack each time they are applied, up to any cap set
+  /// for their id.
   /// </summary>
   public void ApplyUpgrade(UpgradeOption upgrade)
   {
     if (upgrade == null)
       return;
-    // Spell duration and spell AoE stack at most five times. The count covers copies already
-    // applied, so a sixth is dropped before it is recorded.
-    if (upgrade.id == UpgradeId.Roguelite_SpellDuration || upgrade.id == UpgradeId.Roguelite_SpellAoe)
-    {
-      int count = 0;
-      foreach (UpgradeOption applied in appliedUpgradesList)
-      {
-        if (applied.id == upgrade.id)
-          ++count;
-      }
-      if (count >= 5)
-        return;
-    }
+    // Capped ids (by default spell duration and spell AoE, five each) stop at their limit. The
+    // count covers copies already applied, so one past the cap is dropped before it is recorded.
+    if (IsUpgradeAtCap(upgrade))
+      return;
     // Recorded before the switch, so an id with no case below is still kept and still counts
     // toward the cap above.
     appliedUpgradesList.Add(upgrade);
@@ -393,6 +405,48 @@
         ++rogueliteCastleBombAoe;
         break;
     }
+  }
+
+  /// <summary>
+  /// Counts the copies of the given id applied so far.
+  /// </summary>
+  public int GetUpgradeStackCount(UpgradeId id)
+  {
+    int count = 0;
+    foreach (UpgradeOption applied in appliedUpgradesList)
+    {
+      if (applied.id == id)
+        ++count;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// The most copies of the id that may be applied, or 0 when it is not capped. With several
+  /// entries for one id the first applies.
+  /// </summary>
+  public int GetUpgradeStackCap(UpgradeId id)
+  {
+    if (upgradeStackCaps == null)
+      return 0;
+    foreach (UpgradeStackCap cap in upgradeStackCaps)
+    {
+      if (cap.id == id)
+        return Mathf.Max(0, cap.maxStacks);
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// True when ApplyUpgrade would drop another copy, so offer screens can leave it out. Null is
+  /// never at cap.
+  /// </summary>
+  public bool IsUpgradeAtCap(UpgradeOption upgrade)
+  {
+    if (upgrade == null)
+      return false;
+    int cap = GetUpgradeStackCap(upgrade.id);
+    return cap > 0 && GetUpgradeStackCount(upgrade.id) >= cap;
   }
 
   /// <summary>
